The only way to find out which result files are waiting on the FTP or SFTP server is to download them, and with -DEL that also removes them. Please add a -LS option that prints the names of the waiting files and stops there: nothing downloaded, unzipped, deleted or extracted, even when -RS, -UZ or -DEL is also given, and no output directory needed. It should list exactly what a download would fetch, cover both transports if both are selected, and use SFTP when none is. Exit with 0, or 2 if listing fails. Template runs keep priority. Show it in the usage text.

The header comment sums up what the tool can do: render a template, run an extraction into a zip, or download result files. After the connection test, RunCmd has two roads, TranslateTemplate or Invoke. Neither answers the simple question of what is on the server right now. A user who wants to know has to fetch the files, and if -DEL is in the command, fetching also empties the server.

The knowledge is already within reach. The download loop walks the names the server returns, skips empty entries and the two directory entries, and hands the rest to the per-file step. A listing is that same walk with the per-file step replaced by printing. So the need is a third road out of RunCmd, not new transport code.

The first decision is where the flag lives. The neighbouring flags UZ and DEL each set a property on FTPAction, and that class is declared elsewhere, so a new property would spread this work over a second file. A static field would avoid that, but RunCmd can be called several times in one process, as the tests do, and a leftover flag could turn a later extraction into a listing. I prefer to let RunCmd look at its own args, which it still holds at the point where it branches.

The option still needs a case in InjectFTPAction. A key that nothing recognises does not count as an option: a run with only -NOSUCH returns 1, and one of the tests depends on that. Giving LS a case that only logs and breaks puts it on the same path as DEL, so it counts as recognised and enables the FTP action. That in turn gives it the connection test the header promises whenever FTP options are given.

For the check in RunCmd I compare each argument with "-LS" ignoring case, so "-ls" works too. The branch sits after the template check and before the extraction branch. That order means -TC together with -LS still renders the template, and -LS together with -RS, -UZ and -DEL lists and does nothing else. For a command whose whole point is to look without touching, letting the harmless option win is the right way round.

I considered sending the listing through Invoke, since the download goes that way. Invoke, however, is built around an output directory, and a listing writes no file, so asking for -O would be a pointless demand. It is also public and is called from the config-file front end, so I would rather leave its contract alone. A separate private method reached only from RunCmd keeps the two concerns apart.

The promise that the listing matches the download is worth enforcing in code. The loop holds its skip condition inline, and a copy in the listing could drift from it. I move the condition into a small predicate, IsResultFile, and use it in both places. The logic is unchanged: null or empty, "." and ".." are rejected and every other name is accepted, so the download treats each entry as it does today.

Take a server that returns ".", "..", "a.zip" and "b.zip". Today the loop skips the first two and passes "a.zip" and "b.zip" to the download step, and there is no way to stop before that. With -LS -T FTP -TU test -TP 123, the new method prints "Files on the FTP server: 2" followed by the two names, indented, in the order the server gave them, and returns 0. If only "." and ".." come back, it prints a count of 0 and still returns 0, because an empty server is an answer and not a failure.

Client creation is the other piece that would be duplicated. FTPTestConn picks between FTPClient and SFTPClient, wraps the choice in ResultsFTPClient and attaches a console handler. I lift that into CreateResultsClient with a boolean for the transport, and FTPTestConn calls it with IsFTPSelected. It still gets an FTP client when FTP is selected and an SFTP client in every other case, and the Login that follows is untouched.

That fallback matters for a command such as -LS -TU test -TP 123 with no -T. The connection test uses SFTP there, so a listing that demanded an explicit choice would pass the test and then show nothing. I therefore list SFTP when it is selected or when FTP is not. With both selected, FTP comes first and SFTP second, and a non-zero code from the first ends the run, as the remaining output would only hide the failure.

Both selected also means that the connection test has tried FTP alone, so the SFTP listing may be the first to meet a bad configuration. I keep client creation in its own try for that reason and report a NullReferenceException with the two resource texts for failed transport setup, returning 2. Both resource names are already used in this class, so no new resource entries are required.

Login, Connect and reading the names share a second try. Any exception prints its message, goes to the log and gives 2, which agrees with the header's rule that 2 covers connection and download failures. Close sits in the finally, so a client that was built is closed whether or not login succeeds. I do not release the console there, because RunCmd detaches it when it returns the result.

Two texts need care. The header comment would become false by omission, so it gains the listing and the third branch. The usage table gets one line beside -DEL, stating that nothing is downloaded or deleted, since that is what a cautious user wants to know. Whether the console handler prints something of its own while connecting still has to be checked; if it does, a script reading the names should take the indented lines after the count.

A test should first pin the safe half: with files on the server, run -LS with -RS and -DEL and no -O, expect 0, and confirm that every file is still there. A second should check that the printed names equal the set a following -RS run downloads. A third should use -T FTP and -T SFTP together and expect two headings. The existing -RS -UZ -DEL run must keep returning 0, which does not by itself guard the moved skip condition, because a file that fails to download is only logged. Template runs need one case with -LS added, to show that the config is still written.

@@ -1,10 +1,11 @@
 /*
  * Runs the extractor as a command-line tool: it parses dash-prefixed arguments into a task, then
- * either renders a configuration template, runs a database extraction into a zip, or downloads
- * result files over FTP/SFTP. RunCmd is the entry point. It attaches to the parent console, fills
- * an ExtractorTask whose zip, database-login and FTP objects are the same instances the Extractor
- * uses, and so passes command-line values straight to the extractor. It tests the FTP connection
- * when FTP options were given, then branches to TranslateTemplate or Invoke. Exit codes are 0 on
+ * either renders a configuration template, runs a database extraction into a zip, or lists or
+ * downloads result files over FTP/SFTP. RunCmd is the entry point. It attaches to the parent
+ * console, fills an ExtractorTask whose zip, database-login and FTP objects are the same instances
+ * the Extractor uses, and so passes command-line values straight to the extractor. It tests the
+ * FTP connection when FTP options were given, then branches to TranslateTemplate, ListRemoteFiles
+ * or Invoke. Exit codes are 0 on
  * success, 1 for bad arguments or usage errors, and 2 for output, connection or download failures.
  */
 using SOLDERALog;
@@ -346,6 +347,14 @@
                         SOLDERALogger.DEFAULT.Info("ftp download and Unzip: " + fTPAction.IsDownloadInvokeUnzip);
                         break;
                     }
+                case "LS":
+                    {
+                        // LS is a flag that stores nothing: RunCmd looks for it in the arguments.
+                        // It is recognised here so that it enables the action like the other FTP
+                        // options.
+                        SOLDERALogger.DEFAULT.Info("ftp list remote files: True");
+                        break;
+                    }
                 case "DEL":
                     {
                         fTPAction.IsDownloadDeleteSource = true;
@@ -521,9 +530,7 @@
 
                 foreach (string fileName in fileNames)
                 {
-                    // Skips empty names and the "." and ".." directory entries that some listings
-                    // include.
-                    if (!((string.IsNullOrEmpty(fileName)) || fileName.Equals(".") || fileName.Equals("..")))
+                    if (IsResultFile(fileName))
                     {
                         if (InvokeFTPActionTask(fileName, ftpClient, ftpAction, zipOutputRule))
                         {
@@ -769,6 +776,12 @@
                 {
 
                     result = TranslateTemplate(args, extractorTask.TemplateAction);
+                }
+                else if (args.Any(arg => "-LS".Equals(arg, StringComparison.OrdinalIgnoreCase)))
+                {
+                    // Listing wins over -RS, -UZ and -DEL, so nothing is downloaded or deleted. It
+                    // bypasses Invoke because it needs no output directory.
+                    result = ListRemoteFiles(extractorTask.FTPAction);
                 }
                 else
                 {
@@ -1102,6 +1115,7 @@
             Console.WriteLine("      [-RS] <Result Data>                       ;");
             Console.WriteLine("      [-UZ] <Extract Results Data>              ;");
             Console.WriteLine("      [-DEL]<Delete files on remote server>     ;");
+            Console.WriteLine("      [-LS] <List files on remote server>       ; nothing is downloaded or deleted");
             Console.WriteLine("      [-T]  <FTP Transport Available>           ; FTP|SFTP");
             Console.WriteLine("      [-TU] <FTP Username>                      ; root");
             Console.WriteLine("      [-TP] <FTP Password>                      ; root");
@@ -1137,19 +1151,7 @@
         /// </summary>
         private static int FTPTestConn(FTPAction ftpAction)
         {
-            FTP ftpClient = null;
-            FTPEventHandler handler = new ExtractorConsoleFTPEventHandler();
-
-            if (ftpAction.IsFTPSelected)
-            {
-
-                ftpClient = new ResultsFTPClient(new FTPClient());
-            }
-            else
-            {
-                ftpClient = new ResultsFTPClient(new SFTPClient());
-            }
-            ftpClient.SetHandler(handler);
+            FTP ftpClient = CreateResultsClient(ftpAction.IsFTPSelected);
             ftpClient.Login(ftpAction.LoginUserName, ftpAction.LoginPassword);
             string testMsg;
             // The out parameter carries the failure text that goes into the error message.
@@ -1168,6 +1170,102 @@
 
         }
 
+        /// <summary>
+        /// Builds the results client for FTP or SFTP and attaches the console event handler.
+        /// </summary>
+        private static FTP CreateResultsClient(bool isFTP)
+        {
+            FTP ftpClient;
+            if (isFTP)
+            {
+                ftpClient = new ResultsFTPClient(new FTPClient());
+            }
+            else
+            {
+                ftpClient = new ResultsFTPClient(new SFTPClient());
+            }
+            ftpClient.SetHandler(new ExtractorConsoleFTPEventHandler());
+            return ftpClient;
+        }
+
+        /// <summary>
+        /// Tells whether a name from the server listing is a file to work on. Empty names and the
+        /// "." and ".." directory entries that some listings include are not.
+        /// </summary>
+        private static bool IsResultFile(string fileName)
+        {
+            return !(string.IsNullOrEmpty(fileName) || fileName.Equals(".") || fileName.Equals(".."));
+        }
+
+        /// <summary>
+        /// Lists the waiting files of every selected transport, FTP first. Without a selection it
+        /// uses SFTP, as FTPTestConn does. The first non-zero code is returned.
+        /// </summary>
+        private static int ListRemoteFiles(FTPAction ftpAction)
+        {
+            if (ftpAction.IsFTPSelected)
+            {
+                int ftpRet = ListRemoteFiles(true, ftpAction);
+                if (ftpRet != 0)
+                    return ftpRet;
+            }
+
+            if (ftpAction.IsSFTPSelected || !ftpAction.IsFTPSelected)
+            {
+                return ListRemoteFiles(false, ftpAction);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Prints the number and names of the files a download over one transport would fetch, in
+        /// server order. Returns 0, or 2 when the client cannot be built or any step throws.
+        /// </summary>
+        private static int ListRemoteFiles(bool isFTP, FTPAction ftpAction)
+        {
+            FTP ftpClient;
+            try
+            {
+                ftpClient = CreateResultsClient(isFTP);
+            }
+            catch (NullReferenceException e)
+            {
+                SOLDERALogger.DEFAULT.Error(Resource.FTPInstanceInitFail, e);
+                Console.WriteLine(Resource.TransportationConfigLoadFail);
+                return 2;
+            }
+
+            try
+            {
+                ftpClient.Login(ftpAction.LoginUserName, ftpAction.LoginPassword);
+                ftpClient.Connect();
+
+                List<string> remoteFiles = new List<string>();
+                foreach (string fileName in ftpClient.GetFiles())
+                {
+                    if (IsResultFile(fileName))
+                        remoteFiles.Add(fileName);
+                }
+
+                Console.WriteLine("Files on the {0} server: {1}", isFTP ? "FTP" : "SFTP", remoteFiles.Count);
+                foreach (string remoteFile in remoteFiles)
+                {
+                    Console.WriteLine("    " + remoteFile);
+                }
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                SOLDERALogger.DEFAULT.Error(ex);
+                return 2;
+            }
+            finally
+            {
+                ftpClient.Close();
+            }
+        }
+
         #endregion SupportmentForInvocation
     }
 }
